During a voicemail backup, the copy stage measures progress against the size recorded on each voicemail, not against the audio files it copies. If a recording is missing, its share of the bar is never filled, and the bar stalls and then jumps to 80. If the recorded sizes are too small or zero, the percentage overshoots or is meaningless. Please make this stage follow the audio really on disk and move forward after every voicemail, including those with nothing to copy. It should still end at 80 percent, and the saved backup must not change.

The copy stage owns the first 0.8 of the bar. Today its callback adds each chunk to CopyedSize and reports CopyedSize divided by TotalSize, times 100, times _attachmentProportion. TotalSize is the sum of the Size property over all voicemails. The numerator therefore counts bytes that really pass through FileTool.CopyFile, while the denominator is what the records claim. Nothing in these lines makes the two agree.

The clearest case is a voicemail whose audio file is gone. Take two voicemails recorded at 5 MB each, where the first has no source file, and suppose CopyedSize starts at zero. The first copy presumably moves no bytes, so the callback has nothing to add. After the second copy the report is 5 / 10 * 100 * 0.8, which is 40. Then the stage ends and progress is set to 80, so the user sees a stall followed by a leap of half the stage.

Wrong records cause the opposite error. A voicemail recorded at 2 MB whose file holds 4 MB reaches 4 / 2 * 100 * 0.8, which is 160 and far beyond the stage's share. If every Size is zero, the division is by zero. The worked example in the callback's comment only holds for floating-point division, so the result would be infinity and not an exception, but it is still useless to a progress bar.

I want the denominator to come from the same place as the numerator, so I weigh each voicemail by the length of its audio file just before the copies begin. A missing or empty file gets a weight of 1 and not 0. That keeps the total above zero whenever there is at least one voicemail, and it means a backup where every recording is missing still advances in equal steps. Next to real audio a weight of 1 is negligible, so a missing recording no longer reserves a visible part of the bar.

Weights alone do not cover a copy that stops partway or fails although its source exists. For that reason I settle each voicemail in full once CopyFile returns: its whole weight moves into _settledWeight and a report follows, whatever was copied. While a file is being copied, the report is the settled weight plus the bytes of the current file, capped at that file's weight. The cap matters if a file grows after it has been weighed, because the bar would otherwise run ahead and then step back when the voicemail is settled.

With the first example, the weights become 1 and 5,000,000. The report after the missing recording is a tiny fraction above zero, halfway through the second file it is about 40, and after that file it is 80. The 4 MB file recorded as 2 MB now also finishes at 80, since its recorded size no longer takes part. With three missing recordings the weights are 1, 1 and 1, and the reports are roughly 26.7, 53.3 and 80.

A simpler route would be to assign the measured total to TotalSize and leave the formula alone. I decide against it for two reasons. It would still leave a gap after a failed copy, and filling that gap would mean adding bytes to CopyedSize that were never copied. Both members are probably inherited and may be read elsewhere, so I leave them with their present meaning: TotalSize remains the recorded sum and CopyedSize still grows by each chunk. The comment above the TotalSize assignment says that it determines the percentage, which stops being true, so that comment has to change too.

The weights have to be taken up front and kept by position. Path is repointed at the copy once the destination exists, so measuring again later could look at a different file, and the total has to stay fixed while the loop runs. That is why the loop becomes an indexed one. The cost is one file lookup per voicemail before the first copy, which is small compared with reading the audio. The skip check keeps its place at the top of the loop, and a skipped run still goes to 80 after the copies, as the comment in Backup says.

What a listener will notice is one extra progress report per voicemail, sent after its copy, and different percentages wherever records and files disagree. Destination names and the rule for repointing Path are untouched, so the saved list does not change. The category is registered for MenuItemCategory.VoiceMail by the string "SVoiceMail", so the class is probably created from that name, and I keep both the name and the implicit constructor.

A test should pin the sequence of reported values: it never decreases, never exceeds 80 during the copies, and ends at 80 when no skip occurs. It is worth running with a missing source, with a Size smaller than the file, and with every Size at zero. A second Backup on the same instance should start low again, which holds because _settledWeight is reset before the loop. I still have to check that OnProgress accepts a call made outside the copy callback, though it probably does, as it only receives a percentage.

@@ -8,6 +8,7 @@
 using calriVio.Utilities.ThreadOperation;
 using PhoneTrans.Enums.DeviceData;
 using Shared.BasicData;
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -24,10 +25,20 @@
         private const string _domainFolderName = "calriVio.VoiceMail.Attachment";
 
         /// <summary>
-        /// Share of the progress bar given to file copies, 0.8 during Backup; the copy callback
-        /// scales its fraction by it.
+        /// Share of the progress bar given to file copies, 0.8 during Backup;
+        /// ReportAttachmentProgress scales its fraction by it.
         /// </summary>
         private double _attachmentProportion;
+
+        /// <summary>
+        /// Sum of the weights of all voicemails in the running backup, see GetAttachmentWeight.
+        /// </summary>
+        private double _totalWeight;
+
+        /// <summary>
+        /// Weight of the voicemails already dealt with, whether or not their audio was copied.
+        /// </summary>
+        private double _settledWeight;
 
         public override bool Backup(MenuItemCategory category, string saveFolder, string deviceNumber)
         {
@@ -47,7 +58,8 @@
             {
                 _attachmentProportion = 0.8;
                 _compressProportion = 0.1;
-                // Assigned rather than added to, so the percentage covers only these voicemails.
+                // The sum of the recorded sizes. The percentage does not depend on it, because
+                // BackupAttachment weighs the audio files on disk instead.
                 TotalSize = voiceMails.Sum(p => p.Size);
                 BackupAttachment(voiceMails, saveFolder);
                 // After the copies, progress is set to 80 even if a skip stopped them early.
@@ -61,14 +73,42 @@
             return result;
         }
 
+        /// <summary>
+        /// Weight of one voicemail in the copy progress: the length of its audio file in bytes.
+        /// A missing or empty file weighs 1, so the total is never zero.
+        /// </summary>
+        private static long GetAttachmentWeight(UniversalVoiceMail voiceMail)
+        {
+            if (!File.Exists(voiceMail.Path))
+            {
+                return 1;
+            }
+            return Math.Max(1, new FileInfo(voiceMail.Path).Length);
+        }
+
+        /// <summary>
+        /// Reports the settled voicemails plus the given part of the one being copied.
+        /// </summary>
+        private void ReportAttachmentProgress(double currentWeight)
+        {
+            OnProgress((_settledWeight + currentWeight) / _totalWeight * 100 * _attachmentProportion);
+        }
+
         private void BackupAttachment(List<UniversalVoiceMail> voiceMails, string saveFolder)
         {
             saveFolder = Path.Combine(saveFolder, GetFolderName(_domainFolderName));
 
             Directory.CreateDirectory(saveFolder);
 
-            foreach (var voiceMail in voiceMails)
+            // Weighed before the first copy, because Path is repointed during the loop.
+            var weights = voiceMails.Select(GetAttachmentWeight).ToList();
+            _totalWeight = weights.Sum();
+            _settledWeight = 0;
+
+            for (var i = 0; i < voiceMails.Count; i++)
             {
+                var voiceMail = voiceMails[i];
+                var weight = weights[i];
                 CheckThread();
                 if (IsSkip)
                 {
@@ -79,13 +119,19 @@
                 var destination = Path.Combine(saveFolder, voiceMail.FileName.GetFileNameWithoutExtension() + _suffix);
                 destination = FileTool.GetAvailableFilePath(destination);
 
+                double copied = 0;
                 FileTool.CopyFile(voiceMail.Path, destination, (t, c, p) =>
                 {
                     CopyedSize += c;
-                    // c is the bytes in this chunk; with TotalSize 10 MB and 5 MB copied, the
-                    // report is 5 / 10 * 100 * 0.8 = 40.
-                    OnProgress((CopyedSize / TotalSize) * 100 * _attachmentProportion);
+                    // c is the bytes in this chunk; halfway through the second of two 5 MB files,
+                    // the report is (5 + 2.5) / 10 * 100 * 0.8 = 60.
+                    copied += c;
+                    ReportAttachmentProgress(Math.Min(copied, weight));
                 }, null);
+                // Settled in full even if little or nothing was copied, so a missing audio file
+                // or a failed copy leaves no gap in the progress.
+                _settledWeight += weight;
+                ReportAttachmentProgress(0);
                 // Path is repointed only when the destination exists after the copy, so a failed
                 // copy keeps the source path.
                 if (File.Exists(destination))
